The error document in an archived report carries too little to diagnose a failure after the fact. For each exception in the chain it holds only the type name, the message and the nested inner exception. It leaves out where the exception was thrown and any context attached to its Data dictionary. Anyone opening the error file or zip entry later has to guess where the fault came from.

The wanted outcome is an error document that, for every level of the chain, also shows the stack trace and the Data entries when they exist. The layout that readers rely on today must stay as it is.

WriteExceptionElement writes one element per exception, named after its type through XmlConvert.EncodeLocalName. Inside it comes a message child holding error.Message. If there is an inner exception, a wrapper child follows and the same structure repeats inside it. That is the whole content of the exception tree. The StackTrace of each exception is never written, and neither is its Data dictionary. These are the two things that usually tell a reader which call failed and with what input. The report is archived exactly so a failure can be examined later, so the document should carry them.

I want to keep the existing shape untouched. The type element, the message child and the inner wrapper stay where they are and keep their names. The new content goes between the message child and the inner wrapper. Anything that reads the message child or walks the wrapper chain then finds them exactly as before.

A stack trace is written as one child element holding the trace text. A Data dictionary is written as a container with one entry element per item. Each entry carries the key as an attribute and the value as text. I considered flattening Data into the message text. That would change the message child, which readers may depend on, so separate elements are the safer choice.

The stack trace is often absent. An exception that was constructed and handed over without ever being thrown has a null StackTrace. I read the property once into a local, since some exception types compute it on each access. I write the element only when the text is not null or empty. Data follows the same rule: when the dictionary is null or has no entries, nothing is written. An exception with neither therefore produces exactly the document it produces today.

Data keys and values are arbitrary objects. I turn them into text with Convert.ToString and CultureInfo.InvariantCulture, so numbers and dates look the same whatever the culture of the machine that archived the report. A null value becomes an empty string rather than an error. The enumeration needs DictionaryEntry and IDictionary, and the conversion needs CultureInfo. That means importing System.Collections and System.Globalization. I also put the dictionary writing in its own small private method rather than inlining a loop into the recursive one.

Take two examples. First, an InvalidOperationException that was thrown inside the transmitter, caught and passed in, with Data["file"] set to "a.xml" and no inner exception. Today it gives the System.InvalidOperationException element containing only the message child. Under the new lines the message child is followed by a StackTrace element holding the captured frames. After that comes a Data element with one Entry whose key attribute is "file" and whose text is "a.xml". Second, a TimeoutException created with new and never thrown, with empty Data. Its StackTrace is null and its Data has a count of zero, so the output is the type element with the message child, unchanged from today. When an IOException wraps a thrown FormatException, each level gets its own trace and data inside its own element. This is because the additions sit inside the recursive method before the wrapper is opened.

The summary comment on WriteExceptionElement describes the children an element holds, so it has to name the two new children and their position. The header comment and the comments around the calls to WriteException still hold as they are. The document is still nested XML written through the same writer and saved the same way. Probably every archived error, in folder mode and zip mode alike, passes through this one method, so both layouts gain the new detail at once.

A test should cover three things. It should pin down that a thrown exception with a Data entry yields the message child, then the stack trace, then the data container, then the inner wrapper, in that order. It should confirm that a never-thrown exception with empty Data yields no new elements at all. It should also check that a non-string Data value, such as a double, is written in invariant form, for example 1.5 rather than a comma form.

@@ -8,6 +8,8 @@
  * WriteException, and any failure surfaces as a TransmitterLoggingException.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -326,8 +328,10 @@
 	}
 
 	/// <summary>
-	/// Writes one element per exception, named after its type, holding a message child. When there
-	/// is an inner exception it adds a wrapper child with the same structure, built recursively.
+	/// Writes one element per exception, named after its type, holding a message child. It is
+	/// followed by a StackTrace child when the exception has a stack trace, and by a Data child
+	/// when the exception's Data dictionary has entries. When there is an inner exception it adds
+	/// a wrapper child after these, with the same structure, built recursively.
 	/// For example, an IOException wrapping a FormatException nests a System.FormatException
 	/// element inside the wrapper within System.IO.IOException.
 	/// </summary>
@@ -339,6 +343,16 @@
 		writer.WriteStartElement(StringDecryptor.ResolveString(1891797010));
 		writer.WriteString(error.Message);
 		writer.WriteEndElement();
+		// The stack trace is null for an exception that was created but never thrown, so the
+		// element is written only when there is text to put in it.
+		string stackTrace = error.StackTrace;
+		if (!string.IsNullOrEmpty(stackTrace))
+		{
+			writer.WriteStartElement("StackTrace");
+			writer.WriteString(stackTrace);
+			writer.WriteEndElement();
+		}
+		ReportArchiver.WriteExceptionData(writer, error.Data);
 		if (error.InnerException != null)
 		{
 			writer.WriteStartElement(StringDecryptor.ResolveString(1891796996));
@@ -510,4 +524,26 @@
 			())), StringDecryptor.ResolveString(1891798350), StringDecryptor.ResolveString(1891798350));
 		return Regex.Replace(value, pattern, new string(replacement, 1)).Trim();
 	}
+
+	/// <summary>
+	/// Writes the entries of an exception's Data dictionary as one element per entry, with the key
+	/// as an attribute and the value as text, both in invariant culture. Nothing is written when
+	/// the dictionary is null or empty.
+	/// </summary>
+	private static void WriteExceptionData(XmlWriter writer, IDictionary data)
+	{
+		if (data == null || data.Count == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement("Data");
+		foreach (DictionaryEntry entry in data)
+		{
+			writer.WriteStartElement("Entry");
+			writer.WriteAttributeString("key", Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+			writer.WriteString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement();
+	}
 }
